The sound manager is created in code and its component is added before its named children probably exist. Lookup then fails, and one missing child silences every sound after it. Each sound should work once its child exists, independently of the others.

Today Awake looks up nine children by name with transform.Find and calls GetComponent on each result in turn. If a child is absent, Find returns null and the GetComponent call on it throws. Awake stops there, and that source and every later one stay null. The comment above the lookups already admits this. The program creates the object and then calls AddComponent<Sonidos>(). Unity runs Awake inside AddComponent, so the lookups probably run before the "Musica", "Bomba" and other children are attached. Nothing looks again later. Sonidos.Musica(true) and every effect then pass their null checks and stay silent for the whole run.

I want each lookup to stand alone, so one absent child does not affect the others. I also want a second attempt once the children are in place. Moving the lookup to Start alone would fix code-built scenes, but it would break scenes that already have the children. In those, another script's Start may play music before this Start runs, which works today because Awake has already filled the sources. So I keep the attempt in Awake and repeat it in Start.

The existing Awake body becomes a private Cargar method, and Awake and Start both call it. Each line becomes a call to a small Asignar helper that takes the static field by ref. The helper assigns only when the child and its AudioSource are both found. A miss leaves the field as it is: null, or a source an earlier instance found. So the first attempt with missing children does no harm, and the second fills them in. Running twice on a complete hierarchy just assigns the same sources again. The header comment talks about Awake only and about "the last Awake" winning, so I rewrite it to match.

For example, if "Musica" is not yet a child when AddComponent runs, today Find("Musica") returns null and GetComponent throws. All nine sources stay null, and Musica(true) does nothing forever. With the change, Awake finds nothing, Start finds all nine, and Musica(true) plays. If only "Bomba" is missing, today Bomba through Menu are silent. Afterwards only Bomba() is silent. A test should build the object, add the component, attach the children afterwards, and check that every play method finds its source after the first frame.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's music and sound effects through static methods backed by static AudioSource
- * references, each taken in Awake from a child of the given name. Every play method checks its
- * source for null, so calls made before that Awake do nothing instead of failing. Calls made
- * without the object in the scene also do nothing. The references are static, so the last Awake to
- * run wins.
+ * references, each taken from a child of the given name in Awake and again in Start, so children
+ * attached after the component is added are still found. A missing child only leaves its own
+ * source unset. Every play method checks its source for null, so calls made before the source is
+ * found do nothing instead of failing. Calls made without the object in the scene also do nothing.
+ * The references are static, so the last instance to find a given child wins.
  */
 using UnityEngine;
 
@@ -25,17 +26,34 @@
 		
 		void Awake()
 		{
-			// Each named child must exist with an AudioSource; otherwise Awake throws partway
-			// through and leaves the later sources null.
-			musicaGeneral = transform.Find("Musica").GetComponent<AudioSource> ();
-			sonidoMonedaCogida = transform.Find("Moneda Cogida").GetComponent<AudioSource>();
-			sonidoBomba = transform.Find("Bomba").GetComponent<AudioSource>();
-			sonidoMonedasGastadas = transform.Find("Monedas Gastadas").GetComponent<AudioSource>();
-			sonidoNuevoRecord = transform.Find("Nuevo Record").GetComponent<AudioSource>();
-			sonidoPop = transform.Find("Pop").GetComponent<AudioSource>();
-			sonidoRebote = transform.Find("Rebote").GetComponent<AudioSource>();
-			sonidoCambio = transform.Find("Cambio").GetComponent<AudioSource>();
-			sonidoMenu = transform.Find("Menu").GetComponent<AudioSource>();
+			Cargar();
+		}
+
+		void Start()
+		{
+			// Children attached after AddComponent are not there yet in Awake.
+			Cargar();
+		}
+
+		private void Cargar()
+		{
+			Asignar(ref musicaGeneral, "Musica");
+			Asignar(ref sonidoMonedaCogida, "Moneda Cogida");
+			Asignar(ref sonidoBomba, "Bomba");
+			Asignar(ref sonidoMonedasGastadas, "Monedas Gastadas");
+			Asignar(ref sonidoNuevoRecord, "Nuevo Record");
+			Asignar(ref sonidoPop, "Pop");
+			Asignar(ref sonidoRebote, "Rebote");
+			Asignar(ref sonidoCambio, "Cambio");
+			Asignar(ref sonidoMenu, "Menu");
+		}
+
+		private void Asignar(ref AudioSource fuente, string nombre)
+		{
+			// A missing child or AudioSource leaves this source as it was and does not affect the others.
+			Transform hijo = transform.Find(nombre);
+			AudioSource encontrada = hijo != null ? hijo.GetComponent<AudioSource>() : null;
+			if(encontrada != null) { fuente = encontrada; }
 		}
 
 		public static void Musica(bool activa)
